ChangeProcess and ReplaceBuilder each carry their own null assertion and their own update of the Layers.DdrIoSource flag. Keep the rule for this flag in one place, so that setting and clearing cannot drift apart. Callers must see the same results as today.

ChangeProcess and ReplaceBuilder are two halves of one operation. Both assert that domain is not null with the same message, then read domain.Layers, alter the Layers.DdrIoSource bit and write the value back. Only the direction differs: one uses |= with the flag, the other uses &= with its complement. The promise that other flags survive and that a repeated call does nothing is also stated twice, in different words. If the flag or the precondition ever changes, both bodies have to be changed together, and nothing enforces that.

I want one private method, SetDdrIoSource, that takes the domain and a bool for the wanted state. It holds the assertion, the comment and the single assignment to Layers. The two public extension methods keep their names, signatures and documentation, and simply pass true or false. Making the bool version public instead would widen the API without need, and merging the two public methods into one would break whoever calls them. Extracting only the assertion would leave the flag named in two separate updates.

As an illustration, suppose DdrIoSource is binary 100 and Layers starts at 001. Today ChangeProcess gives 101, and a second call leaves 101. ReplaceBuilder then gives 001, and calling it again keeps 001. With the shared method, true computes 001 | 100 = 101 and false computes 101 & ~100 = 001, so every step matches. Layers is still read once and assigned once per call, even when the bit already has the wanted state, which matters if the setter does more than store the value.

A null domain still reaches the same assertion with the text "domain != null" before Layers is touched; only the call stack gains one frame. A test should pin down setting and clearing from both starting states, with at least one unrelated flag present, and check that this flag is kept each time.

@@ -14,11 +14,7 @@
         /// </summary>
         public static void ChangeProcess([NotNull] this Domain domain)
         {
-            PriroraAssert.Assert(domain != null, "domain != null");
-
-            // Idempotent: setting an already present flag leaves Layers unchanged, and other flags
-            // are kept.
-            domain.Layers |= Layers.DdrIoSource;
+            SetDdrIoSource(domain, true);
         }
 
         /// <summary>
@@ -27,10 +23,17 @@
         /// </summary>
         public static void ReplaceBuilder([NotNull] this Domain domain)
         {
+            SetDdrIoSource(domain, false);
+        }
+
+        private static void SetDdrIoSource([NotNull] Domain domain, bool isSource)
+        {
             PriroraAssert.Assert(domain != null, "domain != null");
 
-            // Clears only this flag; clearing it when absent is a no-op.
-            domain.Layers &= ~Layers.DdrIoSource;
+            // Idempotent in both directions: only this flag is touched, and other flags are kept.
+            domain.Layers = isSource
+                ? domain.Layers | Layers.DdrIoSource
+                : domain.Layers & ~Layers.DdrIoSource;
         }
 
         /// <summary>
